The snowman countdown gives no warning that a round is about to end. The label just counts down in the same colour until the round stops. It also keeps showing "00" after the round, and until the first tick it shows whatever the scene holds rather than the round's length.

The timer label should show the full round time when the screen opens and again between rounds. It should switch to a warning colour once only a few seconds remain, so players notice the round is closing. The threshold and colour should be adjustable on the component, and it should be possible to turn the warning off.

Today the countdown writes to `timerText` in one place only, inside the `StartTimer` coroutine. There, after `currentTime--`, it pads the value to two digits: "0" plus the number when it is 9 or less, the plain number otherwise. Nothing else touches the label. `SetGUIAccordingToGameType` sets `currentTime` to `Variables.frostTheSnowmanTime` but never shows it. `StartGame` hides the start button and starts the coroutine without refreshing the label. `StopTimer` resets `currentTime` to the full time but leaves the label at its last value, which is "00" whenever the time ran out.

So the label is out of step with `currentTime` at three moments: before the first tick after the screen opens, during the first second of a round, and between rounds. On top of that, the label has a single look for the whole round. With a 30 second round, the last five seconds read "05" to "00" exactly like "29" to "06". The player gets no signal that the end is near, even though reaching zero time without melting is what earns a prize.

I want one place that turns `currentTime` into what the label shows. That place handles both the padding and a colour, and I will call it from every point where `currentTime` is set or changes. A private method, `ShowCurrentTime`, keeps the existing padding rule exactly: `currentTime <= 9` gives "0" followed by the value, anything else gives `currentTime.ToString()`. It then sets `timerText.color` to a warning colour when the warning is on and `currentTime` is at or below the threshold. Otherwise it sets the label's normal colour.

I could have added the colour change inline in the coroutine next to the padding and left everything else alone. But then the colour would stay red after a round ends, because `StopTimer` never rewrites the label. I would need a second inline reset there, and a third at start. Three copies of the same two-part rule invite exactly the kind of drift that left the label out of step, so one helper is the better shape.

The option is two public fields, so a designer can tune them in the inspector like the other public fields here. `timerWarningSeconds` defaults to 5, and `timerWarningColor` defaults to `Color.red`. A threshold of 0 or less turns the warning off: the test is `timerWarningSeconds > 0 && currentTime <= timerWarningSeconds`. Without that guard, a threshold of 0 would still colour the final "00", which is surprising for a value that reads as "no warning".

The normal colour must not be hard-coded, because the scene already gives the label whatever colour it has. I store it in a private `timerNormalColor` field. `SetGUIAccordingToGameType` captures it from `timerText.color` before anything can recolour the label, and that runs from `Start` before any round. In the same spot I call `ShowCurrentTime`, so the screen opens on the round length instead of the scene's placeholder text. I put both lines right after `scoreBlock.SetActive(false)`, where `currentTime` has already been set.

In `StartGame` I call the helper after hiding the start button, so the first second of a round shows the full time, in the normal colour unless the full time is within the threshold. In `StopTimer` I call it right after `currentTime` is reset to `Variables.frostTheSnowmanTime`. The label then reads the full time again while the start button reappears, and any warning colour is cleared unless the full time is itself within the threshold. In the coroutine, the two padding lines become a single call to the helper. Their comment moves onto the helper's summary, since that is now where the padding lives.

The comment in `StartTimer` about starting from 3 needs a small touch. It is still true that the label shows 02, 01 and 00, but one second later the label now jumps back to the full time. I extend that sentence rather than leave it half true.

Here is a 30 second round with the defaults. Today, opening the screen leaves the label at its scene text. The first tick shows "29", and the ticks run down to "00" in one colour. After the stop, the label keeps "00" while the prize popup comes in half a second later. With the change, the screen opens on "30" in the normal colour and ticks to "06" unchanged. From "05" through "00" the label is red, and when the timer stops it shows "30" in the normal colour again. With a 3 second round, today the label shows 02, 01, 00 and then stays at "00". With the change it opens on "03", counts 02, 01, 00, and returns to "03". But because 3 is already within the default threshold of 5, every one of those values, including the between-round "03", is red. That is the honest result of the rule. A short mode like that would want a smaller threshold or 0, which is why both values are exposed.

Pausing for the toy screen stops the chain through `PauseTimer` and leaves the label as it is, colour included. Resuming from `OnMyToysCloseButtonClicked` restarts the coroutine, and its next tick repaints through the helper, so no extra call is needed there. `ConsumeCoins` goes through `StartGame`, so buying plays also gets the refreshed label. If it is somehow reached mid-round, the helper just shows the current `currentTime`, which is harmless. The unlocked path and the coin and plays labels are untouched. So are the prize rule in `StopTimer` and the state changes to `Finish` and `Pause`.

Callers are unaffected. The escape-button handler still reads `isToyStoreActive` and calls `OnMyToysCloseButtonClicked` and `OnHomeButtonClicked`, none of which change. The existing test that expects `tapToStartButton` to be active still holds, since nothing about the button moves. No name used from outside is renamed, and nothing saved or sent anywhere changes. The only visible differences are the label text at open and between rounds, and the label colour.

A test should pin down the following. After `Start`, `timerText.text` equals the padded `Variables.frostTheSnowmanTime` and the colour equals the scene colour. After enough ticks to reach the threshold, the colour equals `timerWarningColor`, and the tick before it still has the normal colour. After the timer stops, the text is the full time again and the colour is normal. With `timerWarningSeconds` set to 0, the colour never changes, even at "00".

@@ -23,6 +23,14 @@
 	/// timer stops.
 	/// </summary>
 	float currentTime;
+	/// <summary>
+	/// Seconds left at or below which the timer label turns timerWarningColor; 0 or less turns
+	/// the warning off.
+	/// </summary>
+	public int timerWarningSeconds = 5;
+	public Color timerWarningColor = Color.red;
+	// The label's colour as set in the scene, put back whenever the warning ends.
+	Color timerNormalColor;
 	
 	public GameObject coinStoreScreen;
 	public bool isCoinStoreActive, isToyStoreActive;
@@ -55,6 +63,10 @@
 		totalGameCoinsAmount.text = Game.noOfCoinsLeft.ToString();
 		scoreBlock.SetActive(false);
 		
+		// Keep the scene's colour for the label and show the full round time before any round.
+		timerNormalColor = timerText.color;
+		ShowCurrentTime();
+		
 		getMorePlaysButton.GetComponent<TweenScale>().enabled = false;
 
 		CheckForUniquePrizes();
@@ -76,6 +88,9 @@
 		
 		tapToStartButton.SetActive(false);
 		
+		// The round opens on the full time in the normal colour.
+		ShowCurrentTime();
+		
 		SnowManScript.instance.OnGameStart();
 		// Started by name so that StopCoroutine("StartTimer") in PauseTimer can stop it.
 		StartCoroutine("StartTimer");
@@ -89,7 +104,7 @@
 		yield return new WaitForSeconds(1.0f);
 
 		// The check comes after the wait, so starting from 3 the label shows 02, 01 and 00, and
-		// one second later the timer stops.
+		// one second later the timer stops and the label goes back to the full time.
 		if(currentTime <= 0 || Game.gameState == Game.GameState.GameOver){
 			StopTimer();
 			yield break;
@@ -103,9 +118,7 @@
 		
 		currentTime--;
 		
-		// Pads to two digits: 9 shows as "09", 10 as "10".
-		if(currentTime <= 9)	timerText.text = "0" + currentTime;
-		else					timerText.text = currentTime.ToString();
+		ShowCurrentTime();
 		
 		StartCoroutine("StartTimer");
 	}
@@ -122,11 +135,27 @@
 		StopCoroutine(StartTimer());
 		tapToStartButton.SetActive(true);
 		currentTime = Variables.frostTheSnowmanTime;
+		// Ready for the next round: the label shows the full time again and the warning ends.
+		ShowCurrentTime();
 		
 		// A melted snowman means GameOver came first, so no prize is given; surviving to zero time
 		// brings the popup half a second later.
 		if(!SnowManScript.instance.snowmanMelted)
 			SnowmanFrostingPrizesScript.instance.Invoke("ShowPrizePopup", 0.5f);
+	}
+	
+	/// <summary>
+	/// Writes currentTime to the timer label, padded to two digits (9 shows as "09", 10 as "10"),
+	/// and colours it timerWarningColor once timerWarningSeconds or fewer remain.
+	/// </summary>
+	void ShowCurrentTime(){
+		if(currentTime <= 9)	timerText.text = "0" + currentTime;
+		else					timerText.text = currentTime.ToString();
+		
+		if(timerWarningSeconds > 0 && currentTime <= timerWarningSeconds)
+			timerText.color = timerWarningColor;
+		else
+			timerText.color = timerNormalColor;
 	}
 	
 	internal void UpdateScoreText(int _score){
